Volley picks a direction when it is cast but fires only after the channel, and its release can go wrong. If the caster is moved while channelling, the arrows are aimed from the new position at the cell chosen earlier, so the line may no longer run the way the player picked. If the line then holds nothing to shoot at, no arrow lands and the turn is never handed on. A surplus arrow callback hands it on twice. Volley should always fire in the direction chosen at cast and end its turn exactly once, even with no targets. Damage, crits, knock-outs and obstacle hits stay as they are.

Volley is cast in one turn and released in a later one, and the release depends on two things that the gap can spoil: where the shot points and how the turn gets handed on. I treat them as one problem, because both come from the release assuming that the board still looks the way it did at cast.

The aim comes first. In doAttackArrows the line is rebuilt with GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.Cell). The second argument is the caster's cell at release, which is deliberate: the comment there says the line should reflect the board after the channel. The first argument is the cell remembered from the cast. The player's real choice is a direction, yet the release pairs an old cell with a possibly new position and probably derives the direction from that pair.

Take a caster at cell A who picks the neighbour to the right, B. If nothing moves, the pair is A and B and the shot goes right, as intended. If something pushes the caster down a row during the channel, the pair becomes the new cell and B, which now lies diagonally above, so the volley goes up. If the caster is pushed onto B itself, the pair is B and B, which names no direction at all. What GetHexDirection returns for equal or distant cells still has to be checked, but no answer can be the player's choice.

The turn is the second half. MiscCallback resolves one cell per call and starts _delayEnd once CurIndexOfVolley reaches the count. That check lives only in the callback, and the callback probably comes from an arrow landing, since the ability passes itself to TriggerShootArrowAtTargetAnim. With an empty targetsOfVolley the loop in doAttackArrows launches nothing, so nothing lands and nothing starts _delayEnd. The comment says the turn passes for an empty list too, but that holds only if a callback arrives anyway.

The same check has the opposite fault. The guard at the top of MiscCallback only skips the resolving part, while the test at the bottom runs on every call. With two cells, the second callback moves the index to 2 and starts _delayEnd, as it should. A third finds 2 < 2 false, skips the hit, then finds 2 >= 2 true and starts _delayEnd again, which would skip somebody's turn.

For the aim, I store the direction itself when the skill is cast. DoSkill has both the user and the chosen cell, so MyHexagon.GetHexDirection(user.StageObject.Cell, cell) gives the answer while the two cells are still the ones the player saw. I take it before base.DoSkill runs, so nothing the base does to the caster can affect it. The value goes into a field, volleyDirection, which each cast overwrites, so it needs no clearing between casts.

At release I ask the caster's current cell for its neighbour in that direction with GetCelInDirection, and hand that neighbour to GetTargettedCells as the target. The pair is then always adjacent and always points the chosen way. In the example, the pushed caster's pair becomes the new cell and the cell to its right, so the volley goes right along the new row. The caster pushed onto B gets B and the cell beyond it, which also goes right.

I considered two alternatives. One is to store the whole line at cast and fire at those cells, but that gives up the rebuild at release, so obstacles and units that changed during the channel would be ignored and a moved caster would shoot along a row they no longer stand in. The other is to split the line walk out of GetTargettedCells so that it takes a direction. That works, but it rearranges targeting code that previews probably share, for no gain, since a neighbour cell expresses the direction just as well.

The neighbour can be missing, for instance when the caster has been pushed to the edge of the board and the direction points off it. Passing a missing cell on would be asking for trouble inside the targeting code, so in that case targetsOfVolley becomes an empty list. This is the same state as a line whose cells are all filtered away, and both need the same ending.

That ending goes into doAttackArrows, after Reset. If the list has no cells, the coroutine starts _delayEnd itself, because it is the one place that knows for certain no arrow was launched. I keep the same delay as a normal volley instead of passing the turn directly, so the caster's shot animation is not cut off by the next character's turn. The loop does not run for an empty list, so this happens right after the release.

With the empty case owned there, MiscCallback must not answer for it as well. I turn its guard into an early return: if CurIndexOfVolley is already at or past the count, the callback does nothing beyond the base call. The check at the bottom is then reached only by a callback that has just resolved a cell, so only the last cell can start _delayEnd. With two cells, the second callback ends the turn and a third returns. With none, the coroutine ends the turn and any callback returns. A separate flag for "turn already passed" would only repeat what the index and the count already say.

The early return also takes the hit resolution out of the surrounding if, so that block moves one level to the left, and that accounts for most of the touched lines. Its content keeps its order: the ally and block-or-dodge test, damage, crit, the forced knock-out roll, TakeDamage, and otherwise 100 to an obstacle or the ground sound. I keep the index increment in the lookup, before any damage is dealt, as it is now. Keeping the nesting and pushing the final check inside it would behave the same, but the rule that matters would sit at the bottom of a long branch.

Two comments need mending: the class summary, which says the line is simply rebuilt and the turn passes after the last cell, and the note in MiscCallback that claims the empty list is handled there. Nothing public changes. Huntress builds the skill with new AbilityVolley(this), and the constructor keeps its shape. For a caster who stays put, the neighbour in the stored direction is the very cell that was chosen, so the line is the same as before.

A test should pin down four cases. A stationary caster hits the same cells in the same order as today. A caster moved sideways during the channel fires along the new row in the original direction, and one moved onto the chosen cell does the same. A caster with no cell in that direction, or with only an ally in the line, launches no arrow and passes the turn once. Finally, one callback more than there are cells leaves the number of GoToNextTurn calls from the release at one.

@@ -3,8 +3,9 @@
  * toward the chosen neighbour. DoSkill starts the channel and passes the turn after one second. It
  * also subscribes to the knock-out, death and combat-end events so a downed caster or a finished
  * fight ends the channel. When FinishChanneling finds the channel still live, _unleash plays the
- * shot and doAttackArrows rebuilds the line into targetsOfVolley and fires the arrows. Each
- * MiscCallback resolves the next cell by CurIndexOfVolley, and after the last one the turn passes
+ * shot and doAttackArrows rebuilds the line into targetsOfVolley, from the caster's current cell
+ * along the direction fixed at cast, and fires the arrows. Each MiscCallback resolves the next cell
+ * by CurIndexOfVolley. After the last one, or when the line holds no cell at all, the turn passes
  * again. Reset, reached from the death, knock-out, combat-end, interrupt and finish paths, clears
  * the channel flag and removes the handlers.
  */
@@ -24,6 +25,11 @@
     /// advances it once.
     /// </summary>
     private int CurIndexOfVolley;
+    /// <summary>
+    /// Direction the player chose; DoSkill fixes it at cast and doAttackArrows fires along it, even
+    /// if the caster has been moved during the channel.
+    /// </summary>
+    private HexDirection volleyDirection;
 
     public AbilityVolley(BaseClass c) : base(c)
     {
@@ -92,6 +98,9 @@
         // settings before base.DoSkill.
         AnimationIsBool = true;
         mResourceSkillAnimation = "Channel1";
+        // The choice is a direction, so it is taken now, while the caster still stands where the
+        // player aimed from.
+        volleyDirection = MyHexagon.GetHexDirection(user.StageObject.Cell, cell);
         base.DoSkill(user, cell, costsSpirit, attackStrength);
         IsCurrentlyChanneling = true;
 
@@ -202,49 +211,51 @@
     {
         base.MiscCallback();
 
-        // This guard skips callbacks past the end of the list, which would otherwise index out of
-        // range.
-        if(CurIndexOfVolley < targetsOfVolley.Count)
-        {
-            Cell volleyCell = targetsOfVolley[CurIndexOfVolley++];
-            Unit unit = volleyCell.Unit;
-
-            // Allies are already removed from the list, but the IsGoodGuy test still guards the
-            // hit. A blocked or dodged enemy falls to the else branch and, with no obstacle there,
-            // plays the ground sound.
-            if (unit != null && !unit.CharacterClass.IsGoodGuy && !CheckForBlockOrDodge(unit.CharacterClass))
-            {
-                float value = GetDamageAmount(mLastUser, mDamageStrength);
-                bool isCrit = false;
-
-                if (_CheckForCrit(mLastUser, unit.CharacterClass))
-                {
-                    isCrit = true;
-                    value = GetCritDamageAmount(value);
-                }
-
-                // Range(0, 100) on ints returns 0 to 99, and values 0 to 25 pass. So with upgrade
-                // (1,2), each hit has 26 in 100 chances to force a knock-out.
-                bool forceKO = (CheckForUpgrade(1, 2) && UnityEngine.Random.Range(0, 100) <= 25) ? true : false;
-
-                unit.CharacterClass.TakeDamage(this, null, mDamageType, value, mLastUser, isCrit, false, true, forceKO);
+        // A callback with no cell left to resolve is ignored, so it can neither index out of range
+        // nor pass the turn a second time.
+        if (CurIndexOfVolley >= targetsOfVolley.Count)
+        {
+            return;
+        }
+
+        Cell volleyCell = targetsOfVolley[CurIndexOfVolley++];
+        Unit unit = volleyCell.Unit;
+
+        // Allies are already removed from the list, but the IsGoodGuy test still guards the
+        // hit. A blocked or dodged enemy falls to the else branch and, with no obstacle there,
+        // plays the ground sound.
+        if (unit != null && !unit.CharacterClass.IsGoodGuy && !CheckForBlockOrDodge(unit.CharacterClass))
+        {
+            float value = GetDamageAmount(mLastUser, mDamageStrength);
+            bool isCrit = false;
+
+            if (_CheckForCrit(mLastUser, unit.CharacterClass))
+            {
+                isCrit = true;
+                value = GetCritDamageAmount(value);
+            }
+
+            // Range(0, 100) on ints returns 0 to 99, and values 0 to 25 pass. So with upgrade
+            // (1,2), each hit has 26 in 100 chances to force a knock-out.
+            bool forceKO = (CheckForUpgrade(1, 2) && UnityEngine.Random.Range(0, 100) <= 25) ? true : false;
+
+            unit.CharacterClass.TakeDamage(this, null, mDamageType, value, mLastUser, isCrit, false, true, forceKO);
+        }
+        else
+        {
+            // Obstacles take a flat 100 rather than the computed damage.
+            if ((volleyCell as MyHexagon).Obstacle != null)
+            {
+                (volleyCell as MyHexagon).Obstacle.TakeDamage(100f);
             }
             else
             {
-                // Obstacles take a flat 100 rather than the computed damage.
-                if ((volleyCell as MyHexagon).Obstacle != null)
-                {
-                    (volleyCell as MyHexagon).Obstacle.TakeDamage(100f);
-                }
-                else
-                {
-                    FModSounds.Instance.PlayOneShot(FModEvents.StabGround);
-                }
-            }
-        }
-
-        // After the last cell is resolved, the turn passes 0.7 s later; this also fires when the
-        // list is empty.
+                FModSounds.Instance.PlayOneShot(FModEvents.StabGround);
+            }
+        }
+
+        // After the last cell is resolved, the turn passes 0.7 s later. A volley without any cell
+        // never gets here; doAttackArrows passes the turn for it.
         if(CurIndexOfVolley >= targetsOfVolley.Count)
         {
             SystemsManager.Instance.StartChildCoroutine(_delayEnd());
@@ -325,8 +336,11 @@
     {
         CurIndexOfVolley = 0;
         // The line is rebuilt at release from the caster's current cell, so it reflects the board
-        // after the channel, not at cast time.
-        targetsOfVolley = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.Cell);
+        // after the channel, not at cast time. Only the direction is kept from the cast, so a
+        // caster who was moved still shoots the way the player chose.
+        Cell casterCell = mLastUser.StageObject.Cell;
+        Cell firstCell = casterCell.GetCelInDirection(volleyDirection);
+        targetsOfVolley = (firstCell == null) ? new List<Cell>() : GetTargettedCells(firstCell, casterCell);
 
         float scaleX = mLastUser.StageObject.IsFacingRight ? 1 : -1;
 
@@ -348,5 +362,11 @@
 
         // Reset runs after the last arrow is launched and its stagger has passed.
         Reset();
+
+        // With no cell to shoot at, no arrow lands to end the volley, so the turn is passed here.
+        if (targetsOfVolley.Count == 0)
+        {
+            SystemsManager.Instance.StartChildCoroutine(_delayEnd());
+        }
     }
 }
